The weather insert sends the temperature and wind speed to the title exactly as typed, so a plain "21" or "10" goes on air without saying what it measures. Operators have to type the unit into every reading by hand, which invites inconsistent graphics. Let the operator choose a temperature unit (Celsius or Fahrenheit) and a wind speed unit (km/h, mph or knots) per insert, and show them both in the title and in the insert's info line. Readings that already carry a unit or are words must stay untouched, and existing inserts must look as they do today until a unit is chosen.

The insert holds its readings as free strings, and OnInitialize hands Temp to text_temp and WindSpeed to text_windspeed without touching them. SetInfo joins the same strings into Info. Nowhere along that path is there any notion of what a number measures, so a bare number typed by the operator is a bare number on air, unless the scene itself happens to draw a unit next to the field, which I would have to check per scene.

The documented example makes the gap plain. With Temp 21, Humidity 60%, WindSpeed 10, WindDirection NW, ConditionText Showers and Condition Rain, Info is 21 | 60% | 10 | NW | Showers | Rain, and the title receives 21 and 10. Humidity reads properly only because the percent sign was typed along with it. The temperature could be in either common scale and the wind in any of several, and neither the viewer nor the person scanning Info can tell.

I want the unit to be a choice stored on the insert, separate from the reading. That way the operator sets it once and only retypes numbers as the weather changes. Two enums fit the style already here, since Condition is an enum with a list property that the settings side can probably bind to. The settings control exposes the insert as a WeatherTV through its Insert property, so new public properties on the class are reachable from there. The selectors themselves still have to be added to that control, and until then the units simply stay at their default.

I considered turning Temp and WindSpeed into numbers, which would also allow conversion between scales. I reject it. The properties are public strings, so changing their type would break callers and saved values, and it would forbid legitimate entries such as a range or the word Calm. Converting is also a different promise from labelling: the operator already has the figure in the scale the programme uses, and what is missing is only the label.

Writing the unit into Temp inside the setter is another tempting shortcut, but it is worse. The text the operator sees in the edit box would change while typing, switching the unit would mean stripping the old one first, and Clone, which assigns Temp from Temp, would push the text through the same step again. Keeping Temp as typed and adding the unit only when text is produced for Info or for the title avoids all of that.

The default has to mean that nothing is added. I put AsTyped first in each enum so that it is the zero value, which an unassigned field takes without any line in the constructor. This is the same reliance the constructor's comment already describes for Condition and Sunny. An insert built by existing code therefore produces the same Info and the same title texts as it does now, because AsTyped falls to the default branch and returns the string itself.

The class is marked Serializable, so saved inserts matter. If they go through a binary formatter, a field missing from the old data makes loading fail unless it is declared optional. I mark both new backing fields with OptionalField, which needs the System.Runtime.Serialization namespace. An insert saved earlier then comes back with the zero value, AsTyped. If saving goes through XML instead, a missing element also leaves the default, so the attribute does no harm there.

The rule for when to add a unit needs care, because operators have been typing units by hand and will go on doing so in places. I add the unit only if the reading, ignoring trailing blanks, ends in a digit. So 21, -3, 21.5 and 10-15 all receive a unit. A text ending in a letter or a symbol, such as 21C, 21 with a degree sign, or Calm, is returned exactly as typed. That prevents doubled units without having to recognise every way people write them.

With TempUnit set to Celsius and WindSpeedUnit to KilometresPerHour, the documented example becomes 21°C | 60% | 10 km/h | NW | Showers | Rain, and text_temp and text_windspeed receive 21°C and 10 km/h. If the wind reading is Calm under the same settings, Calm reaches both the title and Info, just as it does under the present lines. If the operator already typed 21°C, the last character is a C, so that stays single as well.

Empty readings must stay empty: a lone degree sign floating in the graphic would be worse than nothing. A null or empty string is returned before any character is inspected, and a text made only of blanks also comes back as it was. Trailing blanks are dropped only when a unit is really added, so that "21 " gives 21°C without a gap. With AsTyped the helper is not even reached, so existing spacing survives.

The rule does have a limit I accept. A text such as Bft 4 ends in a digit, so choosing knots for it would produce Bft 4 kn. That takes a deliberate wrong choice by the operator, it is visible at once in Info, and going back to AsTyped cures it. Guarding against it would mean parsing the reading, which brings back the restrictions I decided against for numeric properties.

Info and the title should never disagree, so both use the same two private methods, GetTempText and GetWindSpeedText. The new setters follow the pattern of their neighbours: store the value, call SetInfo, raise OnPropertyChanged with the property name. Changing a unit thus refreshes Info at once. I write the degree sign as an escape in the string literals so that the result does not depend on the encoding the source file is saved in. Whether the scene's font has that glyph still has to be checked.

Clone lists each field in its object initializer before calling CopyFrom, which probably only knows the members shared by all inserts. If I forgot the units there, a duplicated insert would silently fall back to AsTyped and lose its labels, so both go into the initializer. The comments that count the copied fields and describe the readings need to follow, as does the SetInfo example, which now holds only while both units are AsTyped.

Tests should pin the default first: with no unit chosen, the documented example gives the same Info string as today. Then each unit should be checked on a plain number, along with the untouched cases of an empty text, a word and a reading that already has its unit. A clone should keep both units, and setting a unit should raise a property change and update Info. For OnInitialize, a check that text_temp and text_windspeed carry the same strings as Info would be valuable, if the title type can be substituted in a test.

@@ -1,12 +1,14 @@
 /*
- * Weather insert for a title scene: four text readings, a free condition text and a
- * WeatherConditions value. Each setter rebuilds Info and calls OnPropertyChanged. OnInitialize
- * writes the texts into named scene fields and triggers a scene action chosen from Condition;
- * OnShow and SetSceneInfos do nothing. Clone copies all six fields before CopyFrom.
+ * Weather insert for a title scene: four text readings, units for two of them, a free condition
+ * text and a WeatherConditions value. Each setter rebuilds Info and calls OnPropertyChanged.
+ * OnInitialize writes the texts, with the chosen units, into named scene fields and triggers a
+ * scene action chosen from Condition; OnShow and SetSceneInfos do nothing. Clone copies all
+ * eight fields before CopyFrom.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using norririo.liveboard.LorvelioGS2.Scenes;
 
 namespace norririo.liveboard.PreparedInserts.Inserts
@@ -14,6 +16,22 @@
     [Serializable()]
     public class WeatherTV : PreparedInsert, ILorvelioPreparedInsert
     {
+        // AsTyped stays first in both unit enums: as the zero value it is the default.
+        public enum TemperatureUnits
+        {
+            AsTyped,
+            Celsius,
+            Fahrenheit
+        }
+
+        public enum WindSpeedUnits
+        {
+            AsTyped,
+            KilometresPerHour,
+            MilesPerHour,
+            Knots
+        }
+
         public enum WeatherConditions
         {
             Sunny,
@@ -25,7 +43,7 @@
 
         /// <summary>
         /// Condition is never assigned here, so it keeps the default Sunny, the member with value
-        /// zero.
+        /// zero. TempUnit and WindSpeedUnit likewise keep AsTyped.
         /// </summary>
         public WeatherTV()
         {
@@ -52,6 +70,16 @@
             }
         }
 
+        public IList<TemperatureUnits> TempUnitsList
+        {
+            get { return Enum.GetValues(typeof(TemperatureUnits)).Cast<TemperatureUnits>().ToList(); }
+        }
+
+        public IList<WindSpeedUnits> WindSpeedUnitsList
+        {
+            get { return Enum.GetValues(typeof(WindSpeedUnits)).Cast<WindSpeedUnits>().ToList(); }
+        }
+
         private string _Temp;
         public string Temp
         {
@@ -59,6 +87,15 @@
             set { _Temp = value; SetInfo(); OnPropertyChanged("Temp"); }
         }
 
+        // Optional, so that inserts saved without a unit still load and keep AsTyped.
+        [OptionalField]
+        private TemperatureUnits _TempUnit;
+        public TemperatureUnits TempUnit
+        {
+            get { return _TempUnit; }
+            set { _TempUnit = value; SetInfo(); OnPropertyChanged("TempUnit"); }
+        }
+
         private string _Humidity;
         public string Humidity
         {
@@ -71,6 +108,15 @@
         {
             get { return _WindSpeed; }
             set { _WindSpeed = value; SetInfo(); OnPropertyChanged("WindSpeed"); }
+        }
+
+        // Optional for the same reason as _TempUnit.
+        [OptionalField]
+        private WindSpeedUnits _WindSpeedUnit;
+        public WindSpeedUnits WindSpeedUnit
+        {
+            get { return _WindSpeedUnit; }
+            set { _WindSpeedUnit = value; SetInfo(); OnPropertyChanged("WindSpeedUnit"); }
         }
 
         private string _WindDirection;
@@ -96,16 +142,51 @@
 
         /// <summary>
         /// Example: Temp 21, Humidity 60%, WindSpeed 10, WindDirection NW, ConditionText Showers
-        /// and Condition Rain give 21 | 60% | 10 | NW | Showers | Rain.
+        /// and Condition Rain give 21 | 60% | 10 | NW | Showers | Rain while both units are AsTyped;
+        /// with KilometresPerHour the third part is 10 km/h.
         /// </summary>
         private void SetInfo()
         {
-            this.Info = Temp + " | " + Humidity + " | " + WindSpeed + " | " + WindDirection + " | " + ConditionText + " | " + Condition.ToString();
+            this.Info = GetTempText() + " | " + Humidity + " | " + GetWindSpeedText() + " | " + WindDirection + " | " + ConditionText + " | " + Condition.ToString();
+        }
+
+        private string GetTempText()
+        {
+            switch (TempUnit)
+            {
+                case TemperatureUnits.Celsius: return AppendUnit(Temp, "\u00B0C");
+                case TemperatureUnits.Fahrenheit: return AppendUnit(Temp, "\u00B0F");
+                default: return Temp;
+            }
+        }
+
+        private string GetWindSpeedText()
+        {
+            switch (WindSpeedUnit)
+            {
+                case WindSpeedUnits.KilometresPerHour: return AppendUnit(WindSpeed, " km/h");
+                case WindSpeedUnits.MilesPerHour: return AppendUnit(WindSpeed, " mph");
+                case WindSpeedUnits.Knots: return AppendUnit(WindSpeed, " kn");
+                default: return WindSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the unit only to a reading that ends in a digit. Empty texts, words such as Calm and
+        /// readings typed with their own unit come back unchanged.
+        /// </summary>
+        private static string AppendUnit(string text, string unit)
+        {
+            string reading = string.IsNullOrEmpty(text) ? "" : text.TrimEnd();
+            if (reading.Length == 0 || !char.IsDigit(reading[reading.Length - 1]))
+                return text;
+
+            return reading + unit;
         }
 
         public override PreparedInsert Clone()
         {
-            WeatherTV newPi = new WeatherTV { Temp = this.Temp, Humidity = this.Humidity, WindSpeed = this.WindSpeed, WindDirection = this.WindDirection, ConditionText = this.ConditionText, Condition = this.Condition };
+            WeatherTV newPi = new WeatherTV { Temp = this.Temp, TempUnit = this.TempUnit, Humidity = this.Humidity, WindSpeed = this.WindSpeed, WindSpeedUnit = this.WindSpeedUnit, WindDirection = this.WindDirection, ConditionText = this.ConditionText, Condition = this.Condition };
             newPi.CopyFrom(this);
             return newPi;
         }
@@ -116,9 +197,9 @@
 
         public void OnInitialize(BRARETEC.WelleNo.Title title)
         {
-            title.SetText("text_temp", Temp);
+            title.SetText("text_temp", GetTempText());
             title.SetText("text_humidity", Humidity);
-            title.SetText("text_windspeed", WindSpeed);
+            title.SetText("text_windspeed", GetWindSpeedText());
             title.SetText("text_winddirection", WindDirection);
             title.SetText("text_condition", ConditionText);
             // The action name is set_ plus the lowercased member name, e.g. PartlyCloudy becomes
